The search box forgets every search as soon as it has been run. Someone who searches the store or the library for "cats" has to type "cats" again to repeat it, and the control has nothing to bind a recent-searches drop-down to. The view model should keep a short, newest-first list of recent keywords from both searches, with no case-only duplicates and a fixed upper size. It should also offer a way to clear that list and a bindable flag for whether the list has entries. Blank input should still be ignored, and existing bindings should keep working.

Today the view model has two search commands, `SearchInStoreCommand` and `SearchInLibraryCommand`, built as `RelayCommand`s with a null second argument. Their handlers call `obj.ToString().Trim()`. If the result is not empty, they call `GotoPage` with `PageTypes.Search` or `PageTypes.SearchInLibrary` and pass the keyword twice. Nothing else happens. The keyword is not kept anywhere, so once the page has changed the view model cannot say what was searched. That is the gap. A recent-searches list is part of this class's job of backing the search box, and the box has no other place to get one.

The bindable state today is the three flags `ShowSearchIcon`, `ShowSearchInLibraryIcon` and `SwitchSearchIconColor`. Each stores a value and raises `PropertyChanged` through the private `_propertyChanged` delegate behind the explicit interface event. The code-behind creates this view model as its `DataContext` and flips `SwitchSearchIconColor`. I leave all of that alone, so that caller compiles and behaves as before.

I keep one list for both search scopes, held in an `ObservableCollection<string>`. WPF can bind a drop-down to it and see inserts and removals without any extra notification code. Outside the class I expose it as a `ReadOnlyObservableCollection<string>` named `RecentSearches`. The view can then show the list and react to changes, but it cannot add to it or reorder it behind the view model's back.

A recent entry can be repeated by binding it as the parameter of the existing `SearchInStoreCommand`, so no separate "repeat" command is needed. That path also runs through the same trim and record logic, so a repeated keyword simply moves back to the top.

The list is capped by a private constant `MaxRecentSearches` of 10 and kept newest first. When a keyword arrives, I first remove any entry equal to it under `StringComparison.OrdinalIgnoreCase`, then insert the keyword at index 0, then trim from the bottom while the count is above the cap. I scan backwards with `RemoveAt`, which is safe while removing. It also cleans up more than one match, although the insert-after-remove rule should never leave two. The newest spelling wins, so the casing the user typed last is the one shown.

I record the keyword after `GotoPage` returns rather than before. If navigation throws, the keyword does not land in the list as if the search had happened.

The blank case stays exactly as it is. Only a non-empty trimmed keyword reaches both `GotoPage` and the recording, because both now sit inside the same `if` body, which needs braces. The null case also stays: `obj.ToString()` still throws before anything is recorded. The summary comment already says a null parameter throws, and I leave that sentence true rather than turning this into a null-handling change. I only extend the comment to say that blank input records nothing and that a non-empty keyword is also put at the top of the list.

I considered a few alternatives. One is the null `canExecute` slot, which could disable the buttons when the text is blank. That is a different feature, and it would change how the buttons look today. Another is keeping the history in saved settings across sessions. That would create a stored format that later versions must respect, so the list lives only as long as the view model. A third is a private helper taking the page type, so both handlers share one body. I don't want to assume what kind of type `PageTypes` is, and the two handlers stay short enough that each can call `RememberSearch` directly.

`HasRecentSearches` is a read-only computed flag, `_recentSearches.Count > 0`. A `Visibility` converter can use it to hide an empty drop-down. Because it has no setter, I raise `PropertyChanged("HasRecentSearches")` myself, and only when the value actually flips. `RememberSearch` reads the flag before it changes the list and raises it only if the list was empty. `ClearRecentSearchesCommand`, a new `RelayCommand` over `DoClearRecentSearches` with the same null second argument as the others, returns early on an empty list. Otherwise it clears the list and raises the flag. Its parameter is ignored. The three existing setters still raise on every assignment, as their comment says. The new flag differs only because it is not assignable.

Here are two examples. Under the present lines, running the store command with "  cats " and then the library command with "Cats" navigates to the search page with "cats" and to the library search with "Cats", and nothing is retained. Under the new lines, the first call leaves `RecentSearches` as ["cats"] and raises `HasRecentSearches` once. The second call removes "cats" as a case-insensitive match and inserts "Cats", which leaves ["Cats"] with no further flag notification. A call with "   " navigates nowhere and leaves the list unchanged in both versions. After eleven distinct searches, the list holds the newest ten, and the first keyword has dropped off the bottom.

Besides the new properties, methods and command, a few other spots need work. I add `using System.Collections.ObjectModel` for the two collection types. I create the read-only wrapper in the constructor, because a field initializer cannot refer to another instance field. I rewrite the header comment, which now undercounts the commands and flags, to describe the clear command, the read-only flag and the list's rules.

Tests should pin down the following:
- Whitespace-only input records nothing.
- Trimmed keywords are stored trimmed.
- Case-only duplicates collapse to the latest spelling at index 0.
- The eleventh distinct search evicts the oldest.
- Both store and library searches feed the same list.
- `HasRecentSearches` is raised on the first search and on a clear of a non-empty list, but not on later searches or on clearing an already empty list.
- The existing flags still raise on every set.

@@ -1,11 +1,14 @@
 /*
- * Backs the search box with two commands and three bindable flags. Each command trims the text of
- * its parameter and, if anything is left, calls GotoPage for the store search or the library
- * search, with the keyword as both arguments. The flags only store a value and raise
- * PropertyChanged, which is exposed as an explicit INotifyPropertyChanged event over a private
- * delegate.
+ * Backs the search box with two search commands, a command that clears the recent searches, three
+ * settable flags and a read-only HasRecentSearches flag. Each search command trims the text of its
+ * parameter and, if anything is left, calls GotoPage for the store search or the library search,
+ * with the keyword as both arguments, and then puts the keyword at the top of RecentSearches. That
+ * list is newest first, holds at most MaxRecentSearches entries and no two equal ignoring case.
+ * The settable flags only store a value and raise PropertyChanged, which is exposed as an explicit
+ * INotifyPropertyChanged event over a private delegate.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
 using App.Messaging;
@@ -23,9 +26,13 @@
         private bool _showSearchIcon = true;
         private bool _switchSearchIconColor = false;
         private PropertyChangedEventHandler _propertyChanged;
+        private const int MaxRecentSearches = 10;
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> _recentSearchesView;
 
         public ICommand SearchInStoreCommand { get; set; }
         public ICommand SearchInLibraryCommand { get; set; }
+        public ICommand ClearRecentSearchesCommand { get; set; }
 
         #endregion
 
@@ -33,26 +40,63 @@
 
         public SearchTextBoxUserControlViewModel()
         {
+            _recentSearchesView = new ReadOnlyObservableCollection<string>(_recentSearches);
             SearchInStoreCommand = new RelayCommand(DoSearchInStore, null);
             SearchInLibraryCommand = new RelayCommand(DoSearchInLibrary, null);
+            ClearRecentSearchesCommand = new RelayCommand(DoClearRecentSearches, null);
         }
 
         /// <summary>
         /// obj.ToString() is called directly, so a null parameter throws. Input of only spaces
-        /// trims to empty and navigates nowhere, while "  cats " goes to the search page as "cats".
+        /// trims to empty, navigates nowhere and records nothing, while "  cats " goes to the
+        /// search page as "cats" and then puts "cats" at the top of RecentSearches.
         /// </summary>
         private void DoSearchInStore(object obj)
         {
             var keyword = obj.ToString().Trim();
             if (!string.IsNullOrEmpty(keyword))
+            {
                 GotoPage(PageTypes.Search, keyword, keyword);
+                RememberSearch(keyword);
+            }
         }
 
         private void DoSearchInLibrary(object obj)
         {
             var keyword = obj.ToString().Trim();
             if (!string.IsNullOrEmpty(keyword))
+            {
                 GotoPage(PageTypes.SearchInLibrary, keyword, keyword);
+                RememberSearch(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyword to the top of the recent searches. An entry equal to it ignoring case
+        /// is dropped first, so "Cats" after "cats" leaves a single "Cats". Entries beyond
+        /// MaxRecentSearches are dropped from the bottom.
+        /// </summary>
+        private void RememberSearch(string keyword)
+        {
+            bool hadRecentSearches = HasRecentSearches;
+            for (int i = _recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentSearches[i], keyword, StringComparison.OrdinalIgnoreCase))
+                    _recentSearches.RemoveAt(i);
+            }
+            _recentSearches.Insert(0, keyword);
+            while (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            if (!hadRecentSearches)
+                RaisePropertyChanged("HasRecentSearches");
+        }
+
+        private void DoClearRecentSearches(object obj)
+        {
+            if (_recentSearches.Count == 0)
+                return;
+            _recentSearches.Clear();
+            RaisePropertyChanged("HasRecentSearches");
         }
         #endregion
 
@@ -87,6 +131,14 @@
                 RaisePropertyChanged("SwitchSearchIconColor");
             }
         }
+
+        /// <summary>
+        /// Keywords of the searches run from this box, newest first. An entry can be passed back
+        /// to SearchInStoreCommand or SearchInLibraryCommand to repeat that search.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches => _recentSearchesView;
+
+        public bool HasRecentSearches => _recentSearches.Count > 0;
         #endregion
 
         #region PropertyChangedEvent
